The WithTimeoutAsync methods only stop waiting when the task completes or the timeout expires. A caller that is shutting down, or whose own request has been abandoned, has to sit out the rest of the timeout. All four variants should accept an optional cancellation token that ends the wait early with an OperationCanceledException carrying that token. Cancelling ends the wait, not the task; a later fault of that task should stay silent, and the timeout callbacks must not run. A task that has already finished still delivers its outcome. Calls that pass no token behave as today.

Each of the four WithTimeoutAsync methods runs the same race: it creates a CancellationTokenSource, starts Task.Delay with that source's token, and awaits Task.WhenAny over the task and the delay. If the task wins, the source is cancelled so the delay timer is released, and the task is awaited for its result or failure. Only two things can end that race, the task completing or the delay running out.

The gap is that the source is private to the method. It is built with a plain new() and nothing outside can reach it, so a caller holding a token of its own has no way to feed it in. The caller can pass the token to the underlying operation, but that only helps if the operation honours it, and a timeout wrapper is most useful around work that does not respond promptly. So the need is for a third way out of the wait.

Take a task that needs thirty seconds, a timeout of ten seconds, and a caller that wants to give up after one second. Under the present lines the wait lasts the full ten seconds and then ends as an expiry, because the delay's token is cancelled only after the task has won. With the caller's token linked into the delay, the delay turns cancelled at about one second, WhenAny returns it, and the method throws OperationCanceledException there and then.

The second case I care about is a Task<int> that has already finished with 5, combined with a token that is already cancelled. Both arguments to WhenAny are complete at that point, and the task comes first in the argument list, so it is the one picked and the caller gets 5. I want that outcome: the work is done, and throwing its result away because of a late cancellation helps nobody. Without a token the same call returns 5 today and continues to do so.

I could write the cancellation check into each of the four methods, but that would mean four copies of the linked source, the cancelled-delay test and the throw. The race is already repeated word for word, and the new rule has a subtle part that I do not want to maintain in four places. So I move the race into one private helper, CompletesInTimeAsync, which answers true when the task completed and false when the timeout expired, and throws when the caller cancelled.

That split keeps the public methods readable. Each one asks whether the task completed in time, awaits it if so, and otherwise falls into its own else branch for the expiry. The helper deliberately does not await the task for its outcome: WhenAny does not throw for a faulted task, so true only means that it reached some final state. The public method then awaits it, and that is where a failure is rethrown, just as it is now.

Another route would be Task.WaitAsync from the standard library, which takes both a timeout and a token. I decide against it because it raises its own TimeoutException, which each method would have to catch and turn into its custom message or callback. A catch like that could not easily tell the wait's exception from a TimeoutException thrown by the wrapped task itself. Keeping the WhenAny race avoids that confusion.

The subtle part is how to recognise cancellation after the delay wins. Asking the token whether cancellation was requested would be wrong in a narrow window: the timeout could expire, and the token could be cancelled just before the check runs. The state of the delay is the reliable witness. If it ran to completion, the timeout came first; if it is cancelled, only the caller's token can have done it, because the helper cancels the source itself only in the branch where the task won. So I test IsCanceled on the completed task.

I throw a new OperationCanceledException with the caller's token rather than awaiting the cancelled delay. Awaiting it would surface the linked source's token, which means nothing to the caller. With the right token in the exception, a caller can compare it and usually tell its own cancellation from a wrapped task that was cancelled for other reasons, since that case still comes out of awaiting the task.

Cancelling the wait leaves the task running, because a Task offers no way to stop it from outside. After the throw nobody awaits it any more, so a later fault could surface as an unobserved exception. I therefore call the existing Ignore extension on it before throwing, which probably exists for exactly this situation. This applies only to the new cancellation path; how each method treats the task after an expiry is a separate matter and I leave it alone.

For the two callback variants, cancellation must not run onTimeout. The callback is documented as belonging to the expiry, and in the generic variant it produces a substitute result; handing that to a caller who has asked to stop would be misleading. Since the helper throws before either method reaches its else branch, this holds without a special case, and I say so in the parameter documentation because a caller cannot guess it.

The token goes last and defaults to none, so ordinary calls with a timeout and a message or callback keep compiling and resolve as before. A caller who wants a token without a message names the argument. CreateLinkedTokenSource accepts a token that can never be cancelled, so the default needs no branch. One cost is that the method signatures do change: assemblies built against the old ones need a rebuild, and any place that converts one of the callback variants to a delegate still has to be checked.

Linking also creates a registration on the caller's token, which matters if that token lives as long as the application. The using declaration disposes the linked source on every way out of the helper, whether it returns true, returns false or throws, so repeated waits do not pile up registrations. Cancelling the source after the task wins still releases the delay timer, and that only affects the linked source, never the caller's token.

Tests should pin down the third exit for all four variants: a pending task with a token cancelled well before the timeout ends in OperationCanceledException carrying that token, and the callback is never invoked. A completed task with an already cancelled token should still give its result, and a faulted one its own exception. A token that is never cancelled should leave the expiry outcome intact. Finally, a task that faults after the wait was cancelled should not raise an unobserved exception.

@@ -18,19 +18,15 @@
     /// <param name="taskToComplete">The task to complete.</param>
     /// <param name="timeout">The timeout period.</param>
     /// <param name="exceptionMessage">The exception message to throw if the timeout expires.</param>
+    /// <param name="cancellationToken">Ends the wait early; the task itself keeps running.</param>
     /// <exception cref="TimeoutException">The exception to throw when the timeout expires.</exception>
-    [DebuggerStepThrough]
-    public static async Task WithTimeoutAsync(this Task taskToComplete, TimeSpan timeout, string? exceptionMessage = null)
-    {
-        // This task's cancellation token will be cancelled if taskToComplete completes succesfully, so that the pending delay is released.
-        using CancellationTokenSource timeoutCancellationTokenSource = new();
-        // WhenAny never throws for a faulted task, so taskToComplete is awaited below when it wins
-        // to rethrow its failure.
-        Task completedTask = await Task.WhenAny(taskToComplete, Task.Delay(timeout, timeoutCancellationTokenSource.Token));
-        if (taskToComplete == completedTask)
-        {
-            // Cancelling releases the pending delay timer once the task has won.
-            await timeoutCancellationTokenSource.CancelAsync();
+    /// <exception cref="OperationCanceledException">The exception to throw when the wait is cancelled.</exception>
+    [DebuggerStepThrough]
+    public static async Task WithTimeoutAsync(this Task taskToComplete, TimeSpan timeout, string? exceptionMessage = null, CancellationToken cancellationToken = default)
+    {
+        if (await CompletesInTimeAsync(taskToComplete, timeout, cancellationToken))
+        {
+            // Completing in time does not mean success, so the task is awaited to rethrow its failure.
             await taskToComplete;
         }
         else
@@ -98,73 +94,102 @@
     /// </summary>
     /// <param name="taskToComplete">The task to complete.</param>
     /// <param name="timeout">The timeout period.</param>
-    /// <param name="onTimeout">The callback when timeout expires.</param>
-    [DebuggerStepThrough]
-    public static async Task WithTimeoutAsync(this Task taskToComplete, TimeSpan timeout, Action onTimeout)
-    {
-        // This task's cancellation token will be cancelled if taskToComplete completes succesfully, so that the pending delay is released.
-        using CancellationTokenSource timeoutCancellationTokenSource = new();
+    /// <param name="onTimeout">The callback when timeout expires. It is not called when the wait is cancelled.</param>
+    /// <param name="cancellationToken">Ends the wait early; the task itself keeps running.</param>
+    /// <exception cref="OperationCanceledException">The exception to throw when the wait is cancelled.</exception>
+    [DebuggerStepThrough]
+    public static async Task WithTimeoutAsync(this Task taskToComplete, TimeSpan timeout, Action onTimeout, CancellationToken cancellationToken = default)
+    {
+        if (await CompletesInTimeAsync(taskToComplete, timeout, cancellationToken))
+        {
+            await taskToComplete;
+        }
+        else
+        {
+            // On timeout the task keeps running and any fault is not observed here.
+            onTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Adds a timeout for a task.
+    /// </summary>
+    /// <param name="taskToComplete">The task to complete.</param>
+    /// <param name="timeout">The timeout period.</param>
+    /// <param name="exceptionMessage">The exception message to throw if the timeout expires.</param>
+    /// <param name="cancellationToken">Ends the wait early; the task itself keeps running.</param>
+    /// <exception cref="TimeoutException">The exception to throw when the timeout expires.</exception>
+    /// <exception cref="OperationCanceledException">The exception to throw when the wait is cancelled.</exception>
+    [DebuggerStepThrough]
+    public static async Task<T> WithTimeoutAsync<T>(this Task<T> taskToComplete, TimeSpan timeout, string? exceptionMessage = null, CancellationToken cancellationToken = default)
+    {
+        if (await CompletesInTimeAsync(taskToComplete, timeout, cancellationToken))
+        {
+            // Awaiting rethrows the task's own exception if it faulted.
+            return await taskToComplete;
+        }
+        else
+        {
+            // A null message lets TimeoutException use its default text.
+            throw new TimeoutException(exceptionMessage);
+        }
+    }
+
+    /// <summary>
+    /// Adds a timeout for a task.
+    /// </summary>
+    /// <param name="taskToComplete">The task to complete.</param>
+    /// <param name="timeout">The timeout period.</param>
+    /// <param name="onTimeout">The callback that produces the result if the timeout expires. It is not called when the wait is cancelled.</param>
+    /// <param name="cancellationToken">Ends the wait early; the task itself keeps running.</param>
+    /// <exception cref="OperationCanceledException">The exception to throw when the wait is cancelled.</exception>
+    [DebuggerStepThrough]
+    public static async Task<T> WithTimeoutAsync<T>(this Task<T> taskToComplete, TimeSpan timeout, Func<T> onTimeout, CancellationToken cancellationToken = default)
+    {
+        if (await CompletesInTimeAsync(taskToComplete, timeout, cancellationToken))
+        {
+            return await taskToComplete;
+        }
+        else
+        {
+            // The timed-out task keeps running and its result or fault is dropped.
+            return onTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Waits until a task completes, the timeout expires or the wait is cancelled.
+    /// </summary>
+    /// <param name="taskToComplete">The task to complete.</param>
+    /// <param name="timeout">The timeout period.</param>
+    /// <param name="cancellationToken">Ends the wait early; the task itself keeps running.</param>
+    /// <returns>True if the task completed first, even by failing; false if the timeout expired first.</returns>
+    /// <exception cref="OperationCanceledException">The exception to throw when the wait is cancelled.</exception>
+    [DebuggerStepThrough]
+    private static async Task<bool> CompletesInTimeAsync(Task taskToComplete, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        // Linking to the caller's token ends the pending delay, and with it the wait, when the caller cancels.
+        using CancellationTokenSource timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // WhenAny never throws for a faulted task, so the calling method awaits taskToComplete
+        // to rethrow its failure.
         Task completedTask = await Task.WhenAny(taskToComplete, Task.Delay(timeout, timeoutCancellationTokenSource.Token));
         if (taskToComplete == completedTask)
         {
+            // Cancelling releases the pending delay timer once the task has won.
             await timeoutCancellationTokenSource.CancelAsync();
-            await taskToComplete;
-        }
-        else
-        {
-            // On timeout the task keeps running and any fault is not observed here.
-            onTimeout();
-        }
-    }
-
-    /// <summary>
-    /// Adds a timeout for a task.
-    /// </summary>
-    /// <param name="taskToComplete">The task to complete.</param>
-    /// <param name="timeout">The timeout period.</param>
-    /// <param name="exceptionMessage">The exception message to throw if the timeout expires.</param>
-    /// <exception cref="TimeoutException">The exception to throw when the timeout expires.</exception>
-    [DebuggerStepThrough]
-    public static async Task<T> WithTimeoutAsync<T>(this Task<T> taskToComplete, TimeSpan timeout, string? exceptionMessage = null)
-    {
-        // This task's cancellation token will be cancelled if taskToComplete completes succesfully, so that the pending delay is released.
-        using CancellationTokenSource timeoutCancellationTokenSource = new();
-        Task completedTask = await Task.WhenAny(taskToComplete, Task.Delay(timeout, timeoutCancellationTokenSource.Token));
-        if (taskToComplete == completedTask)
-        {
-            await timeoutCancellationTokenSource.CancelAsync();
-            // Awaiting rethrows the task's own exception if it faulted.
-            return await taskToComplete;
-        }
-        else
-        {
-            // A null message lets TimeoutException use its default text.
-            throw new TimeoutException(exceptionMessage);
-        }
-    }
-
-    /// <summary>
-    /// Adds a timeout for a task.
-    /// </summary>
-    /// <param name="taskToComplete">The task to complete.</param>
-    /// <param name="timeout">The timeout period.</param>
-    /// <param name="onTimeout">The callback that produces the result if the timeout expires.</param>
-    [DebuggerStepThrough]
-    public static async Task<T> WithTimeoutAsync<T>(this Task<T> taskToComplete, TimeSpan timeout, Func<T> onTimeout)
-    {
-        // This task's cancellation token will be cancelled if taskToComplete completes succesfully, so that the pending delay is released.
-        using CancellationTokenSource timeoutCancellationTokenSource = new();
-        Task completedTask = await Task.WhenAny(taskToComplete, Task.Delay(timeout, timeoutCancellationTokenSource.Token));
-        if (taskToComplete == completedTask)
-        {
-            await timeoutCancellationTokenSource.CancelAsync();
-            return await taskToComplete;
-        }
-        else
-        {
-            // The timed-out task keeps running and its result or fault is dropped.
-            return onTimeout();
-        }
+            return true;
+        }
+
+        // Only the caller's token can have cancelled the delay here. The delay is checked instead of
+        // the token, so that a cancellation arriving after the timeout still counts as a timeout.
+        if (completedTask.IsCanceled)
+        {
+            // Nobody awaits the abandoned task any more, so any later fault is observed by Ignore.
+            taskToComplete.Ignore();
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        return false;
     }
 
     private static void IgnoreTaskContinuation(Task task) => _ = task.Exception;
